Every call on the server's database opens its own connection and commits at once. Several writes that belong together, such as clearing a table and filling it again, or updating a team and its members, cannot be made all-or-nothing. If a later statement fails or the request is cancelled, the earlier statements stay committed and the data is left half-changed. The database class needs a way to run a group of statements and queries on one connection as one transaction. The group should commit only when all of it succeeds and roll back otherwise. Existing single-statement calls must keep working exactly as they do.

Today the class offers `ExecuteAsync` and `QueryAsync`. Each one calls `Open()`, builds a command with `CreateCommand` on that fresh connection, runs it, and disposes the connection. No transaction is started, so SQLite runs each statement in autocommit mode. A caller that needs two statements to land together has no tool for it. It gets one connection per call and one implicit commit per call. The team and permission-assignment code probably issues several `ExecuteAsync` calls in a row for one logical change. Those are exactly the places where a failure halfway through leaves inconsistent rows behind.

Take a caller that first runs "DELETE FROM LeaveTypes" and then inserts the new set, where the second insert violates a constraint. Under the present lines, the delete and the first insert have already been committed by the time the second insert throws, so the table is left holding only the first new row. With the new lines, the caller wraps both statements in `InTransactionAsync` and issues them through the transaction overloads. The insert throws, the transaction is disposed without a commit, and the table still holds its old rows.

The code suggests a cheaper fix: let callers use `Open()` and the static `CreateCommand` themselves and manage a `SqliteTransaction` by hand. That only moves the problem. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's `Transaction` is set, and the existing `CreateCommand` never sets it. Every caller would have to remember that detail, plus commit and rollback. I would rather keep all of it in this class. I add a `CreateCommand` overload that takes the transaction, creates the command on `transaction.Connection`, and assigns `command.Transaction`. `ExecuteAsync` and `QueryAsync` get overloads that take the transaction as their first argument. `InTransactionAsync` owns the connection, begins the transaction, runs the caller's delegate, and commits.

`InTransactionAsync<T>` returns whatever the delegate returns, so a read-then-write can hand back its result. A non-generic form accepts a delegate that returns a plain `Task` and forwards to the generic one with a dummy `bool`. The commit goes through `CommitAsync(cancellationToken)`, so a token cancelled while the work runs stops the commit. If the delegate throws or the commit is cancelled, the `await using` on the transaction disposes it uncommitted. `SqliteTransaction` rolls back in that case, so no explicit catch is needed. `BeginTransaction()` without arguments should start an immediate transaction in this library, which takes the write lock up front. That probably avoids lock-upgrade conflicts between concurrent requests, but I still have to check it.

To avoid duplicating the read loop, I move it out of `QueryAsync` into a private static `ReadAllAsync` that takes a ready command. Both query overloads then only differ in how the command is created. The plain `QueryAsync` still opens a connection, builds the command the same way, and returns the same array in the same order.

The new `ExecuteAsync` and `QueryAsync` overloads are instance methods even though they touch no state. Callers already hold a `SqliteDatabase` and write `database.ExecuteAsync(...)`. A static overload under the same name would fail to compile when reached through the instance, so keeping them as instance methods keeps call sites uniform. Overload resolution stays safe because the existing signatures start with a `string` and the new ones with a `SqliteTransaction`. Calls such as `ExecuteAsync("DELETE FROM Users WHERE UserId = @p0", cancellationToken, id)` and the data-source call passing `command.Values` bind exactly as before. The same holds for `CreateCommand`, where `SqliteConnection` and `SqliteTransaction` are unrelated types.

One edge case matters for callers. Inside the delegate, someone might call the plain `ExecuteAsync(sql, ...)` by mistake. That call opens a second connection, which then waits on the write lock the transaction holds and probably fails as busy after the timeout. I update the class summary to say that grouped statements must use the overloads taking the transaction. `ApplySchemaAsync` I leave as it is, since the schema script may carry statements that cannot run inside a transaction.

Tests should pin down the following. Two inserts in one `InTransactionAsync`, where the second throws, leave neither row. Both rows are present after a successful run. A query through the transaction sees an uncommitted insert made earlier in the same delegate. A token cancelled before the delegate finishes leaves nothing committed. The plain `ExecuteAsync` and `QueryAsync` return the same counts and rows as before.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The server's one SQLite database, {DataDir}/cyvetor.db. Values are passed as the parameters
-/// @p0, @p1, ... in the order given.
+/// @p0, @p1, ... in the order given. Each call without a transaction opens its own connection and
+/// commits on its own; statements that must succeed or fail together run through InTransactionAsync
+/// and the overloads that take its SqliteTransaction.
 /// </summary>
 public class SqliteDatabase(IConfiguration configuration)
 {
@@ -30,6 +32,16 @@
     return command;
   }
 
+  /// <summary>
+  /// Creates a command on the transaction's connection that takes part in the transaction.
+  /// </summary>
+  public static SqliteCommand CreateCommand(SqliteTransaction transaction, string sql, params object?[] values)
+  {
+    var command = CreateCommand(transaction.Connection!, sql, values);
+    command.Transaction = transaction;
+    return command;
+  }
+
   public async Task<int> ExecuteAsync(string sql, CancellationToken cancellationToken, params object?[] values)
   {
     await using var connection = Open();
@@ -37,10 +49,27 @@
     return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
   }
 
+  public async Task<int> ExecuteAsync(SqliteTransaction transaction, string sql, CancellationToken cancellationToken, params object?[] values)
+  {
+    await using var command = CreateCommand(transaction, sql, values);
+    return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+  }
+
   public async Task<T[]> QueryAsync<T>(string sql, Func<SqliteDataReader, T> read, CancellationToken cancellationToken, params object?[] values)
   {
     await using var connection = Open();
     await using var command = CreateCommand(connection, sql, values);
+    return await ReadAllAsync(command, read, cancellationToken).ConfigureAwait(false);
+  }
+
+  public async Task<T[]> QueryAsync<T>(SqliteTransaction transaction, string sql, Func<SqliteDataReader, T> read, CancellationToken cancellationToken, params object?[] values)
+  {
+    await using var command = CreateCommand(transaction, sql, values);
+    return await ReadAllAsync(command, read, cancellationToken).ConfigureAwait(false);
+  }
+
+  private static async Task<T[]> ReadAllAsync<T>(SqliteCommand command, Func<SqliteDataReader, T> read, CancellationToken cancellationToken)
+  {
     await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
     var rows = new List<T>();
     while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -57,6 +86,26 @@
     using var reader = new StreamReader(stream);
     await ExecuteAsync(await reader.ReadToEndAsync().ConfigureAwait(false), CancellationToken.None).ConfigureAwait(false);
   }
+
+  /// <summary>
+  /// Runs work on one connection inside one transaction. It commits when work completes and rolls
+  /// back when work throws or the commit is cancelled.
+  /// </summary>
+  public async Task<T> InTransactionAsync<T>(Func<SqliteTransaction, Task<T>> work, CancellationToken cancellationToken)
+  {
+    await using var connection = Open();
+    await using var transaction = connection.BeginTransaction();
+    var result = await work(transaction).ConfigureAwait(false);
+    await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    return result;
+  }
+
+  public Task InTransactionAsync(Func<SqliteTransaction, Task> work, CancellationToken cancellationToken) =>
+    InTransactionAsync<bool>(async transaction =>
+    {
+      await work(transaction).ConfigureAwait(false);
+      return true;
+    }, cancellationToken);
 }
 
 public static class SqliteDataReaderExtensions
